If anything in DXCore's start-up throws, for example reading the main window handle, adding the DevExpress popup, registering an action, or the loader's StartUp, the steps already taken stay in place. The menu manager remains started and published, the IDE window stays set, and a half-started loader stays reachable through CodeRush. A later OnDisconnection then fails with a NullReferenceException if the loader was never created. A failed connection should undo exactly what it had done and still report the original exception. Disconnecting after such a failure, or disconnecting twice, should do nothing.

OnConnection runs a fixed sequence of steps. It creates a MenuManager80, publishes it through Manager.Menus and starts it. It then wraps the main window handle into Core.CodeRush.IDE, adds the DevExpress popup, and registers two actions. Last, it builds a LoaderEngine, publishes it to Core.CodeRush.Loader and calls StartUp. Every step leaves shared state behind, and none of them is protected. If one throws, the exception reaches Visual Studio and the earlier steps are never undone.

OnDisconnection assumes the whole sequence succeeded. Its first line is _Loader.UnloadAll(). Suppose HWnd throws inside OnConnection. Manager.Menus then points at a started menu manager, _Loader is still null, and a later OnDisconnection dies with a NullReferenceException before it reaches _Menus.Stop(). The menus are never stopped. Test fixtures hold a Connect in a field and call OnDisconnection on it, probably in teardown. That is exactly where such a second failure would bury the first one.

A second case: StartUp throws after Core.CodeRush.Loader has been set. The setter has already started CodeRush's idle timer, so every tick now reaches a loader that may have loaded some plug-ins and then broken off. The IDE window and the menus also stay live. Nothing in the current code would ever unload those plug-ins unless someone happened to call OnDisconnection.

The fix I want is transactional start-up. OnConnection tries the whole sequence. On any exception it undoes the completed steps in reverse order and rethrows the original exception with a bare throw, so the stack trace survives. The undo logic is the same logic that OnDisconnection needs. Having two copies of the teardown would invite them to drift, so I move the current body of OnDisconnection into one private Shutdown that both paths use. I also move the current body of OnConnection, unchanged, into a private Start. That keeps the step order exactly as it is today, with the loader published before StartUp so plug-ins can reach it while loading.

Shutdown has to know which steps actually happened. A null check on the fields covers object creation, but not "started". So I add two flags. _MenusStarted is set right after _Menus.Start returns, because Stop is only owed for a start that completed. If Start itself throws part way, I still clear Manager.Menus but do not call Stop. Calling Stop on a half-started manager is probably riskier than leaving it alone, and that still has to be checked against MenuManager80. _LoaderStarted is set after the loader is published and before StartUp is called. If StartUp fails part way, some plug-ins may already be loaded, so UnloadAll is owed in that case too. That assumes UnloadAll copes with a loader whose StartUp did not finish, which is probably true because it only unloads what is loaded.

The order inside Shutdown stays as OnDisconnection has it today. UnloadAll runs while the loader is still published. Then Core.CodeRush.Loader is cleared, then Core.CodeRush.IDE, then the menus are stopped and Manager.Menus is cleared. Clearing the IDE unconditionally is harmless: either it was set by this Connect or it is already null. Clearing Core.CodeRush.Loader happens whenever a loader was created. The only case where that differs from "was published" is the setter itself throwing, and there writing null is the safe outcome. The comment about the idle timer moves with the code, and it stays true for the rollback path.

A failure inside the rollback must not replace the exception that caused it. So the call to Shutdown in the catch block is wrapped in its own empty catch before the rethrow. I do not want that swallowing on the normal disconnection path. There, OnDisconnection calls Shutdown directly, and an UnloadAll or Stop failure still surfaces as it does today. Shutdown clears each field and flag only after its step has run. So if UnloadAll throws during a normal disconnection, the loader stays recorded as it is today, rather than being silently forgotten.

I also considered leaving OnConnection alone and only making OnDisconnection tolerate nulls. That would fix the NullReferenceException but nothing else. The menus, the IDE window and the broken loader would stay live until someone thought to disconnect, and Visual Studio does not call OnDisconnection when OnConnection itself failed. The cleanup belongs where the failure happens.

Take the HWnd example again under the new code. Start throws after _MenusStarted is true and before any loader exists. Shutdown skips the loader, clears IDE, calls _Menus.Stop(), sets Manager.Menus to null and resets both fields. The HWnd exception then propagates unchanged. A following OnDisconnection finds _Loader and _Menus null and does nothing, where today it throws. In the StartUp example, _LoaderStarted is true, so UnloadAll runs before Core.CodeRush.Loader is cleared, and then the menus are torn down as before.

There is one behaviour change callers can notice. After a successful disconnection, _Loader and _Menus are now null. A second OnDisconnection is therefore a no-op instead of calling UnloadAll and Stop a second time. Connecting again on the same instance, as one menu test does after a disconnect, still works, because Start creates fresh objects and sets the flags again. The two registered actions are not unregistered by either path. That matches today's disconnection, and undoing them would need a registry call this file does not use. I leave it out rather than guess at one.

Tests should pin down three things. First, a DTE whose MainWindow throws: the exception reaches the caller, Manager.Menus and CodeRush.IDE are null afterwards, and OnDisconnection does not throw. Second, a loader whose StartUp throws: CodeRush.Loader ends up null and its plug-ins are unloaded. Third, calling OnDisconnection twice after a normal connection raises nothing. The file header comment also gets a sentence describing the rollback, so it stays accurate.

@@ -4,7 +4,9 @@
  * adds the DevExpress popup to the main menu and registers DXCore's Options and New Plug-in
  * actions for that menu. Finally it creates the loader with status bar feedback, publishes it to
  * CodeRush and starts it. OnDisconnection undoes this: plug-ins are unloaded while the loader is
- * still published, then the shared references are cleared and the menus are stopped.
+ * still published, then the shared references are cleared and the menus are stopped. If any step
+ * of OnConnection throws, the steps already taken are undone the same way before the exception is
+ * passed on, and OnDisconnection then has nothing left to undo.
  */
 using System;
 using DevExpress.CodeRush.Common;
@@ -18,13 +20,39 @@
     public class Connect
     {
         private MenuManager80 _Menus;
+        private bool _MenusStarted;
         private LoaderEngine _Loader;
+        private bool _LoaderStarted;
 
         public void OnConnection(EnvDTE.DTE application)
+        {
+            try
+            {
+                Start(application);
+            }
+            catch
+            {
+                // Undo whatever part of the start completed, so that a failed connection leaves no
+                // menus, IDE window or loader published. A failure while undoing must not hide the
+                // failure that caused it.
+                try
+                {
+                    Shutdown();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        private void Start(EnvDTE.DTE application)
         {
             _Menus = new MenuManager80();
             Manager.Menus = _Menus;
             _Menus.Start(application);
+            // Stop is only owed once Start has returned.
+            _MenusStarted = true;
             IntPtr mainWindow = application.MainWindow.HWnd;
             // A zero handle leaves CodeRush.IDE null instead of wrapping an empty handle.
             Core.CodeRush.IDE = mainWindow == IntPtr.Zero ? null : new IdeWindow(mainWindow);
@@ -36,6 +64,9 @@
             // timer. It is set before StartUp, so the loader is reachable through CodeRush while
             // plug-ins load.
             Core.CodeRush.Loader = _Loader;
+            // From here on plug-ins may be loaded, even if StartUp fails part way, so Shutdown
+            // has to unload them.
+            _LoaderStarted = true;
             _Loader.StartUp();
         }
 
@@ -53,12 +84,32 @@
 
         public void OnDisconnection()
         {
-            _Loader.UnloadAll();
-            // The idle timer keeps running, but its tick does nothing while the loader is null.
-            Core.CodeRush.Loader = null;
+            Shutdown();
+        }
+
+        // Undoes the steps of Start in reverse order, skipping those that never happened, so it
+        // serves both a normal disconnection and a start that failed part way. Plug-ins are
+        // unloaded while the loader is still published.
+        private void Shutdown()
+        {
+            if (_Loader != null)
+            {
+                if (_LoaderStarted)
+                    _Loader.UnloadAll();
+                // The idle timer keeps running, but its tick does nothing while the loader is null.
+                Core.CodeRush.Loader = null;
+                _LoaderStarted = false;
+                _Loader = null;
+            }
             Core.CodeRush.IDE = null;
-            _Menus.Stop();
-            Manager.Menus = null;
+            if (_Menus != null)
+            {
+                if (_MenusStarted)
+                    _Menus.Stop();
+                Manager.Menus = null;
+                _MenusStarted = false;
+                _Menus = null;
+            }
         }
 
         private class IdeWindow : System.Windows.Forms.IWin32Window
